Gold is drawn with Magmatit's sprite and Metal with Steel's. That rule is spelled out separately for each icon size, as repeated sprite names, and only the smaller-height size's comment mentions it. Changing Magmatit's or Steel's art at either size means remembering the second type too, or the two drift apart. State the sharing once and have both sizes follow it. Also bring the 66x64 mapping into the same layout and order as the 64x68 one, so the two can be compared. Every type must keep the sprite name or exception it gets today.

Both lookups contain a fact that neither expresses directly: Gold has no art of its own and is shown as Magmatit, and Metal is shown as Steel. In `TypeToIcoName_66x64` this appears as two cases returning "ico_magmatit" and two returning "ico_steel". In `TypeToIcoName_64x68` it appears again, with "Icon_GemStone" returned for Gold as well as Magmatit, and "Icon_Steel" for Metal as well as Steel. So one decision is encoded four times, as pairs of string literals that merely happen to be equal.

The risk lies in maintenance, since today's results agree. If somebody gives Magmatit a new sprite at 64x68, nothing ties the Gold line to it: the two sit in different groups of the switch, and the compiler has no opinion. Gold would go on showing the old art without any error. The comment on the 66x64 method does mention the sharing, but the one on the 64x68 method says nothing about it, and that is the method most callers use, among them the money bar, the map points and the mining minigame.

The 66x64 method is also hard to compare with its counterpart. It mixes one-line cases with two-line ones, puts Gold first, and leaves Steel on its own after MagmatitDust, far from Metal. The 64x68 method uses one line per type and a steadier order. Since the two cover different sets of types, being able to read them side by side has real value, and I am rewriting most of that switch anyway once the shared cases go.

My approach is a small private method, `SpriteOwner`, which answers whose sprite a type is drawn with. It maps Gold to Magmatit and Metal to Steel, and returns every other type unchanged. Both public methods switch on its result, so neither needs a Gold or Metal case any more. The sprite names themselves stay in the per-size switches, because they really do differ between sizes, while the sharing does not.

The lighter option is to stack the labels, the way Weapon, Armor and Helm already are, so that Gold and Magmatit fall into one return. That removes the duplicate strings but still writes the rule once per size, so the sizes could still disagree about who shares with whom. The heavier option is a dictionary keyed by type holding both names. It would need a way to represent types that exist at only one size, and lookups on an enum key can cost boxing on older runtimes. Two switches and a resolver keep the existing style and need no new imports.

Taking Gold at 66x64: at present it matches its own case and returns "ico_magmatit". Afterwards `SpriteOwner` turns it into Magmatit, whose case returns "ico_magmatit". Taking Metal at 64x68: at present its own case returns "Icon_Steel"; afterwards it resolves to Steel and gets "Icon_Steel" from there. Time passes through the resolver untouched and still gives "ico_clock" and "Icon_Clock".

The exceptions need some care. Only Gold and Metal are ever translated, and both land on types that have a case at each size, so a translated type never reaches a default branch. Anything that does reach it was returned unchanged, and I leave the `type` parameter itself alone instead of overwriting it, so the message documented for 66x64 still carries the value the caller passed. SteklovitCore is an example: it has no 66x64 case now, has none afterwards, and keeps throwing there while returning "Icon_Stick" at 64x68. An undefined enum value also goes through the resolver unchanged and is rejected as before.

Two comments would become false if I left them. Both speak of types that are not listed as the ones that throw, yet Gold and Metal will no longer be listed in either switch and must not throw. I reword them in terms of types that end up without a case after resolution, and note in the file header that borrowing applies at both sizes. The cost of this design is that a type needing its own art at only one size cannot simply gain a case, because the resolver would hide it; the comment on `SpriteOwner` says that a mapped type never reaches a case of its own.

A test should pin the full table for both sizes, since reordering is where a name could slip. It should assert that Gold equals Magmatit and Metal equals Steel at each size, that MagmatitDust keeps its own names and is not swept up with Magmatit, and that SteklovitCore still throws at 66x64. Signatures stay as they are, including the `this` modifier on the 64x68 method, so callers need no changes.

@@ -1,6 +1,7 @@
 /*
  * Maps item types to sprite names for two icon sizes, one method per size; callers pass an
- * Item.TypeE and get back the sprite name.
+ * Item.TypeE and get back the sprite name. A type without art of its own borrows the sprite of
+ * another type, and the same borrowing applies at both sizes (see SpriteOwner).
  */
 using System;
 using ServerData;
@@ -8,33 +9,23 @@
 namespace Assets.Plugins.Evolution.GUI.Location {
     public static class ItemTypeToIcons {
         /// <summary>
-        /// Several types share a sprite: Gold and Magmatit, and Metal and Steel. Any type not
-        /// listed throws ArgumentOutOfRangeException with the type in its message.
+        /// Shared sprites are resolved by SpriteOwner before the lookup. Any type that has no case
+        /// here after that throws ArgumentOutOfRangeException with the passed type in its message.
+        /// The cases follow the order of TypeToIcoName_64x68, so the two can be compared.
         /// </summary>
         public static string TypeToIcoName_66x64(Item.TypeE type) {
-            switch (type) {
-                case Item.TypeE.Gold: return "ico_magmatit";
+            switch (SpriteOwner(type)) {
+                case Item.TypeE.Time: return "ico_clock";
+                case Item.TypeE.Steklovit: return "ico_steklovit";
                 case Item.TypeE.Magmatit: return "ico_magmatit";
-                case Item.TypeE.Time: return "ico_clock";
+                case Item.TypeE.MagmatitDust: return "ico_magmatit_dust";
+                case Item.TypeE.Disc: return "ico_cd";
+                case Item.TypeE.Steel: return "ico_steel";
 
-                case Item.TypeE.Diamond:
-                    return "ico_diamond";
-                case Item.TypeE.Mineral:
-                    return "ico_mineral";
-                case Item.TypeE.Energy:
-                    return "ico_tunderbolt";
-                case Item.TypeE.Metal:
-                    return "ico_steel";
-                case Item.TypeE.Disc:
-                    return "ico_cd";
+                case Item.TypeE.Diamond: return "ico_diamond";
+                case Item.TypeE.Mineral: return "ico_mineral";
+                case Item.TypeE.Energy: return "ico_tunderbolt";
 
-                case Item.TypeE.Steklovit:
-                    return "ico_steklovit";
-                case Item.TypeE.MagmatitDust:
-                    return "ico_magmatit_dust";
-
-                case Item.TypeE.Steel:
-                    return "ico_steel";
                 case Item.TypeE.Weapon:
                 case Item.TypeE.Armor:
                 case Item.TypeE.Helm:
@@ -52,13 +43,26 @@
         }
 
         /// <summary>
-        /// An extension method, so it can be called as type.TypeToIcoName_64x68(). It has no null
-        /// case: every unlisted type throws, including the equipment types that the other method
-        /// accepts. It also covers SteklovitCore, Medal and TacticalPoints, which the other method
-        /// rejects.
+        /// Returns the type whose sprite the given type is drawn with: Gold borrows from Magmatit
+        /// and Metal from Steel, every other type stands for itself. Both sizes look up the result,
+        /// so a type mapped here never reaches a case of its own in either method.
+        /// </summary>
+        private static Item.TypeE SpriteOwner(Item.TypeE type) {
+            switch (type) {
+                case Item.TypeE.Gold: return Item.TypeE.Magmatit;
+                case Item.TypeE.Metal: return Item.TypeE.Steel;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// An extension method, so it can be called as type.TypeToIcoName_64x68(). Shared sprites
+        /// are resolved by SpriteOwner first. It has no null case: every type left without a case
+        /// throws, including the equipment types that the other method accepts. It also covers
+        /// SteklovitCore, Medal and TacticalPoints, which the other method rejects.
         /// </summary>
         public static string TypeToIcoName_64x68(this Item.TypeE type) {
-            switch (type) {
+            switch (SpriteOwner(type)) {
                 case Item.TypeE.Time: return "Icon_Clock";
                 case Item.TypeE.Steklovit: return "Icon_Crystall";
                 case Item.TypeE.SteklovitCore: return "Icon_Stick";
@@ -69,11 +73,9 @@
                 case Item.TypeE.Medal: return "Icon_Medal";
                 case Item.TypeE.TacticalPoints: return "Icon_TPoints";
 
-                case Item.TypeE.Gold: return "Icon_GemStone";
                 case Item.TypeE.Diamond: return "Icon_Diamond";
                 case Item.TypeE.Mineral: return "Icon_Battery";
                 case Item.TypeE.Energy: return "Icon_Energy";
-                case Item.TypeE.Metal: return "Icon_Steel";
 
                 default:
                     throw new ArgumentOutOfRangeException("type");
